SearchBlock does not page correctly when the sizes are large. A first page bigger than the full-index item limit is silently cut at that limit, while the next page still starts a whole page size in, so the records in between are never returned. Very large page numbers or sizes can fail, or even bring back the first records again. SearchAll and SearchFirst also reserve room for as many hits as requested, however small the index is. Consecutive blocks should cover the ranked results without gaps or repeats, and oversized requests should simply return what exists. Ordinary requests must keep their present results.

SearchBlock has two ways of answering. For ipage 0 it takes the first pagesize entries from SearchAll, and for any other page it runs its own collector over (ipage + 1) * pagesize hits and skips the first ipage * pagesize. SearchAll's collector is created with max_fullindex_items, so page 0 can never hold more than that, whatever pagesize says. The later pages know nothing of the limit. The two paths agree only while pagesize stays at or below it.

Take a limit of 1000, a pagesize of 1500 and a query that matches all 2000 documents of an index. Today page 0 returns 1000 IDs, ranks 0 to 999. Page 1 collects up to 3000 hits, skips 1500 and returns ranks 1500 to 1999. Ranks 1000 to 1499 appear on no page, and nothing tells the caller. With the new condition page 0 no longer goes through SearchAll, because 1500 is above 1000. It is collected like any other page and returns ranks 0 to 1499, and page 1 still returns the last 500.

The second fault is in the arithmetic. Both products are computed as int. With ipage 65536 and pagesize 65536, and the usual unchecked arithmetic, ipage * pagesize wraps to 0 and (ipage + 1) * pagesize wraps to 65536. The loop then skips nothing, and a page far past the end returns the best hits again. Other values wrap to a negative size, which the collector refuses. Computing the start as long gives 4294967296, every hit lies below it, and the list comes back empty, as it should for a page past the end.

Once the start is a long, the size for the collector has to come back into int range, and the natural bound is the number of documents in the reader. A search cannot hit more documents than the index holds, so a larger collector gains nothing. It does cost something, because TopScoreDocCollector prepares its queue for the requested size up front. The same applies to SearchFirst with a huge number and to SearchAll with a huge limit, so all three go through one small helper. For SearchFirst with number 2147483647 on a three-document index, the collector is now asked for 3 places instead of over two billion.

I could send every page 0 through the general path and drop the SearchAll shortcut. I keep the shortcut for pages within the limit because it reuses the cached full result, and because Take accepts a pagesize of 0 and gives an empty list, where a collector of size 0 throws. Raising the limit to fit the page is no better: it would change what SearchAll itself returns. The limit belongs to SearchAll and should stay there.

The helper has two edges to respect. An empty index has MaxDoc 0, and a collector of size 0 is rejected, so the bound is never below 1. A request of 0 or less is not lifted to 1, though. It passes through Math.Min unchanged, so SearchFirst with number 0 still fails in the collector as it does now. The helper reads IReader, so it may only run after SetupIndexer has returned true, which is where all three calls sit.

Two small effects follow for an oversized first page. It is now cached under its own block key, and the caller receives that cached list rather than a fresh copy, which is already how the later pages behave. And if the limit is configured as 0 or negative, a positive page 0 now works instead of failing inside SearchAll. The comments in SearchBlock describe the old cap and the old collector size, so they have to change too.

Tests should set a low item limit, index more matching records than that, and check that consecutive blocks with a pagesize above the limit join up to the whole ranked list. One case should use the 65536 pair and expect an empty list, and one should call SearchFirst with int.MaxValue on a small index. The existing expectation that searching "guitar" with SearchAll gives exactly "u1" should hold unchanged, since bounding the collector by the document count drops no hit.

@@ -185,7 +185,7 @@
 				res = new List<string> ();
 				if (SetupIndexer (cntx)) {
 					Query fquery = qparser.Parse (query);
-					TopScoreDocCollector collector = TopScoreDocCollector.Create (max_fullindex_items, true);
+					TopScoreDocCollector collector = TopScoreDocCollector.Create (CollectorSize (max_fullindex_items), true);
 					searcher.Search (fquery, collector);
 					ScoreDoc [] hits = collector.GetTopDocs ().ScoreDocs;
 
@@ -209,7 +209,7 @@
 				res = new List<string> ();
 				if (SetupIndexer (cntx)) {
 					Query fquery = qparser.Parse (query);
-					TopScoreDocCollector collector = TopScoreDocCollector.Create (number, true);
+					TopScoreDocCollector collector = TopScoreDocCollector.Create (CollectorSize (number), true);
 					searcher.Search (fquery, collector);
 					ScoreDoc [] hits = collector.GetTopDocs ().ScoreDocs;
 
@@ -223,10 +223,14 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Pages count from 0. For one query and pagesize, consecutive pages cover the ranked hits
+		/// without gaps or repeats, and a page past the last hit is empty.
+		/// </summary>
 		public List<string> SearchBlock (CallContext cntx, string query, int ipage, int pagesize) {
-			// Page 0 comes from SearchAll, so it is capped by max_fullindex_items as well as by
-			// pagesize.
-			if (ipage == 0) return SearchAll (cntx,query).Take (pagesize).ToList ();
+			// Page 0 comes from SearchAll as long as max_fullindex_items cannot cut it short. A
+			// larger page 0 is collected below like any other page.
+			if (ipage == 0 && pagesize <= max_fullindex_items) return SearchAll (cntx,query).Take (pagesize).ToList ();
 
 			List<string> res;
 			string cachename = "block-" + ipage + "-" + pagesize + "-" + query;
@@ -234,16 +238,18 @@
 				res = new List<string> ();
 				if (SetupIndexer (cntx)) {
 					Query fquery = qparser.Parse (query);
-					// The collector keeps the top (ipage+1)*pagesize hits, and the loop skips the
-					// first ipage*pagesize. For example, ipage 2 with pagesize 10 collects 30 hits
-					// and returns hits 20 to 29.
-					TopScoreDocCollector collector = TopScoreDocCollector.Create ((ipage + 1) * pagesize, true);
+					// The collector keeps the top (ipage+1)*pagesize hits, bounded by the size of
+					// the index, and the loop skips the first ipage*pagesize. For example, ipage 2
+					// with pagesize 10 collects up to 30 hits and returns hits 20 to 29. The start
+					// is a long because the product can exceed the int range.
+					long start = (long) ipage * pagesize;
+					TopScoreDocCollector collector = TopScoreDocCollector.Create (CollectorSize (start + pagesize), true);
 					searcher.Search (fquery, collector);
 
 					ScoreDoc [] hits = collector.GetTopDocs ().ScoreDocs;
 
 					for (int i = 0; i < hits.Length; i++) {
-						if (i < ipage * pagesize) continue;
+						if (i < start) continue;
 						Document doc = searcher.Doc (hits [i].Doc);
 						res.Add (doc.Get ("ID"));
 					}
@@ -307,6 +313,16 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Bounds the number of hits a collector has to keep by the number of documents in the
+		/// index, since a search never yields more hits than that. An empty index still gives 1,
+		/// the smallest size a collector accepts. A wanted value below 1 is passed on, so the
+		/// collector rejects it. Call this only after SetupIndexer has returned true.
+		/// </summary>
+		private int CollectorSize (long wanted) {
+			return (int) Math.Min (wanted, Math.Max (1, IReader.MaxDoc));
+		}
+
 	} // class UserDetailLuceneSearcher
 
 } // namespace GarreLix.RDB.Data.MembershipPlus
